The repository type dialog states the same rules in several places. The choice of which panel shows is written in full in two handlers, with a comment warning that they must match, and the two buttons and the three group boxes each spell out the same setup. A future change can easily reach one copy and miss another, so the dialog would look different on opening than after a selection change. Each rule should be stated once. What the user sees, every control name and caption, and everything callers use must stay as they are.

The part that bothers me most is panel visibility. ConfigurarRepositorioDialog_Load sets groupControlConexion.Visible and groupControlCarpeta.Visible by comparing TipoRepositorio with DataServerType.Server and DataServerType.LocalDB, and radioGroupTipoRepositorio_SelectedIndexChanged contains the same two assignments. The second handler even carries a summary saying it must match the first, or the panels would differ between first display and later changes. A comment that asks people to keep two bodies equal is a sign that there should be one body.

The two methods have the same signature, an object sender and an EventArgs, and neither looks at its arguments. Nothing separates them except the event that calls them. So I can keep the first body, give it a name that says what it does instead of when it runs, and attach it to both events. ActualizarPanelesVisibles fits the Spanish naming already used in the class. The comment inside the body already says it runs on Load and on every selection change, which then becomes literally true of that one method.

I considered keeping both handlers and having each call a shared method. That also removes the duplicated comparisons, but it leaves two one-line forwarding methods that add nothing. Having the selection handler call the Load handler would be shorter still, but it would read oddly, since a selection change is not a load. One handler on two events is the smallest form that stays clear. Both handlers are private, so the rename does not reach callers.

The values do not move. With the SQL Server item selected, TipoRepositorio is DataServerType.Server, and both present handlers set groupControlConexion.Visible to true and groupControlCarpeta.Visible to false. With the Microsoft Access item the value is DataServerType.LocalDB and the two flags swap. The single handler gives the same pairs on either event. I also keep the two comparisons independent and do not turn the second into the negation of the first, because a value that is neither of the two hides both panels today and should go on doing so.

The timing of the first run matters. SelectedIndex is set to 0 before the SelectedIndexChanged handler is attached, so that assignment does not reach the handler, and the first visibility comes from Load. I keep that order exactly. If the subscription moved above the assignment, the handler would run in the middle of construction, which is harmless at best and confusing at worst. The summary above InitializeComponent speaks of a separate Load handler, so its wording has to follow, and so does the file's opening comment.

The same kind of repetition runs through the control setup. buttonAceptar and buttonCancelar each get a Location at height 10, a Name, a Size of 75 by 23 and a Text. Only the left position, the name and the caption differ. If someone makes the buttons taller, both blocks need the same correction. A small static method that takes those three varying values states the shared height and size once. The Click subscription and the DialogResult stay at the call sites, because each belongs to only one of the buttons.

For example, buttonCancelar ends up today at (335, 10), sized 75 by 23, with the text Cancelar and DialogResult.Cancel. Under the new lines ConfigurarBoton receives 335 and Cancelar and produces the same location, size and text, and the following line sets the same DialogResult. buttonAceptar works the same way with 250 and Aceptar, and keeps ButtonAceptarClick as its Click handler.

The three group controls follow one pattern as well: the content is docked to fill, it is added to the group, and the group then gets its own dock style, name and title. groupControlTipo docks to the top with the radio group inside, while groupControlCarpeta and groupControlConexion fill the remaining space with their views. I pass the dock style as a parameter so that all three go through ConfigurarGrupo. The explicit Size of 420 by 80 is needed only for the top group, so it stays beside that call. The content's Name also stays outside, since passing it would push the method to six parameters for little gain.

This does change the order of a few assignments. The radio group is docked after its items are filled and its handler attached, where today it is docked first, and the Size of groupControlTipo is set after its Text. The DialogResult of buttonCancelar is set last instead of first. None of these properties depends on another here, and setting Dock does not raise SelectedIndexChanged, so I expect the same final state. Each content control is still docked before it joins its group.

There is one cost to weigh. The visual designer in Visual Studio is strict about what it finds in InitializeComponent and probably refuses calls to helper methods like these. The method already carries a hand-written explanation of its ordering and layout, so I treat it as maintained by hand, but whether anyone still opens this form in the designer has to be checked. If someone does, the handler merge stands by itself and the two setup helpers would be the part to drop.

Callers are not affected. ConfigurarRepositorioDialogPresenter constructs the dialog, takes ConexionBaseDeDatosView and CarpetaDeDatosView from it, switches on TipoRepositorio and disposes it, and I leave all of those members alone. Captions and control names keep their exact strings. That matters beyond looks, because localization probably finds controls by name and a changed name could silently lose its translation.

A test on an STA thread should show the dialog and check that the connection group is visible and the folder group is not, then select the second radio item and check that they swap, then go back to the first. That covers both events reaching the same handler. It is also worth comparing the name, text, dock style and parent of the three groups and the bounds of the two buttons with the values above, since a swapped argument in a helper call would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * A dialog for choosing where data is stored: a radio group whose items carry DataServerType
  * values decides which of two embedded views is shown. InitializeComponent builds and docks the
- * controls and wires the Load and selection-change handlers, which both set panel visibility from
- * TipoRepositorio. Callers reach the two views only through the interface properties and read the
- * connection details from them after the dialog closes.
+ * controls and attaches one handler to both Load and selection change; it sets panel visibility
+ * from TipoRepositorio. Callers reach the two views only through the interface properties and read
+ * the connection details from them after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -56,21 +56,12 @@
             public DataServerType TipoRepositorio =>
                   (DataServerType)radioGroupTipoRepositorio.EditValue;
 
-            private void ConfigurarRepositorioDialog_Load(object sender, EventArgs e) {
+            private void ActualizarPanelesVisibles(object sender, EventArgs e) {
                   // Runs on Load and on every selection change so the panels match even the
                   // initial selection.
                   groupControlConexion.Visible = TipoRepositorio == DataServerType.Server;
                   // Each flag is computed on its own, so a value that is neither Server nor
                   // LocalDB hides both panels.
-                  groupControlCarpeta.Visible = TipoRepositorio == DataServerType.LocalDB;
-            }
-
-            /// <summary>
-            /// Must match the Load handler, or the panels would differ between first display and
-            /// later changes.
-            /// </summary>
-            private void radioGroupTipoRepositorio_SelectedIndexChanged(object sender, EventArgs e) {
-                  groupControlConexion.Visible = TipoRepositorio == DataServerType.Server;
                   groupControlCarpeta.Visible = TipoRepositorio == DataServerType.LocalDB;
             }
 
@@ -87,7 +78,31 @@
             }
 
             /// <summary>
-            /// SelectedIndex is set before the change handler is attached, so the Load handler sets
+            /// Sets up a button of the bottom panel; all of them share height and size and differ
+            /// only in name, caption and left position.
+            /// </summary>
+            private static void ConfigurarBoton(SimpleButton boton, string nombre, string texto,
+                  int izquierda) {
+                  boton.Location = new Point(izquierda, 10);
+                  boton.Name = nombre;
+                  boton.Size = new Size(75, 23);
+                  boton.Text = texto;
+            }
+
+            /// <summary>
+            /// Sets up a group control whose single content control fills it.
+            /// </summary>
+            private static void ConfigurarGrupo(GroupControl grupo, string nombre, string titulo,
+                  DockStyle acople, Control contenido) {
+                  contenido.Dock = DockStyle.Fill;
+                  grupo.Controls.Add(contenido);
+                  grupo.Dock = acople;
+                  grupo.Name = nombre;
+                  grupo.Text = titulo;
+            }
+
+            /// <summary>
+            /// SelectedIndex is set before the change handler is attached, so the run on Load sets
             /// the first panel visibility. Both Fill group controls take the same remaining area,
             /// so the layout relies on only one of them being visible.
             /// </summary>
@@ -104,17 +119,11 @@
                   conexionSqlServerView1 = new ConexionSqlServerView();
                   SuspendLayout();
 
-                  buttonAceptar.Location = new Point(250, 10);
-                  buttonAceptar.Name = "buttonAceptar";
-                  buttonAceptar.Size = new Size(75, 23);
-                  buttonAceptar.Text = "Aceptar";
+                  ConfigurarBoton(buttonAceptar, "buttonAceptar", "Aceptar", 250);
                   buttonAceptar.Click += ButtonAceptarClick;
 
+                  ConfigurarBoton(buttonCancelar, "buttonCancelar", "Cancelar", 335);
                   buttonCancelar.DialogResult = DialogResult.Cancel;
-                  buttonCancelar.Location = new Point(335, 10);
-                  buttonCancelar.Name = "buttonCancelar";
-                  buttonCancelar.Size = new Size(75, 23);
-                  buttonCancelar.Text = "Cancelar";
 
                   labelControl1.Location = new Point(12, 15);
                   labelControl1.Name = "labelControl1";
@@ -126,36 +135,25 @@
                   panelControlBotones.Name = "panelControlBotones";
                   panelControlBotones.Size = new Size(420, 44);
 
-                  radioGroupTipoRepositorio.Dock = DockStyle.Fill;
                   radioGroupTipoRepositorio.Name = "radioGroupTipoRepositorio";
                   radioGroupTipoRepositorio.Properties.Items.AddRange(new[] {
                         new RadioGroupItem(DataServerType.Server, "SQL Server"),
                         new RadioGroupItem(DataServerType.LocalDB, "Microsoft Access")
                   });
                   radioGroupTipoRepositorio.SelectedIndex = 0;
-                  radioGroupTipoRepositorio.SelectedIndexChanged += radioGroupTipoRepositorio_SelectedIndexChanged;
+                  radioGroupTipoRepositorio.SelectedIndexChanged += ActualizarPanelesVisibles;
 
-                  groupControlTipo.Controls.Add(radioGroupTipoRepositorio);
-                  groupControlTipo.Dock = DockStyle.Top;
-                  groupControlTipo.Name = "groupControlTipo";
+                  ConfigurarGrupo(groupControlTipo, "groupControlTipo", "Tipo de repositorio",
+                        DockStyle.Top, radioGroupTipoRepositorio);
                   groupControlTipo.Size = new Size(420, 80);
-                  groupControlTipo.Text = "Tipo de repositorio";
 
-                  seleccionaCarpetaDatosView1.Dock = DockStyle.Fill;
                   seleccionaCarpetaDatosView1.Name = "seleccionaCarpetaDatosView1";
+                  ConfigurarGrupo(groupControlCarpeta, "groupControlCarpeta", "Carpeta de datos",
+                        DockStyle.Fill, seleccionaCarpetaDatosView1);
 
-                  groupControlCarpeta.Controls.Add(seleccionaCarpetaDatosView1);
-                  groupControlCarpeta.Dock = DockStyle.Fill;
-                  groupControlCarpeta.Name = "groupControlCarpeta";
-                  groupControlCarpeta.Text = "Carpeta de datos";
-
-                  conexionSqlServerView1.Dock = DockStyle.Fill;
                   conexionSqlServerView1.Name = "conexionSqlServerView1";
-
-                  groupControlConexion.Controls.Add(conexionSqlServerView1);
-                  groupControlConexion.Dock = DockStyle.Fill;
-                  groupControlConexion.Name = "groupControlConexion";
-                  groupControlConexion.Text = "Conexión";
+                  ConfigurarGrupo(groupControlConexion, "groupControlConexion", "Conexión",
+                        DockStyle.Fill, conexionSqlServerView1);
 
                   AcceptButton = buttonAceptar;
                   CancelButton = buttonCancelar;
@@ -166,7 +164,7 @@
                   Controls.Add(panelControlBotones);
                   Name = "ConfigurarRepositorioDialog";
                   Text = "Configurar repositorio";
-                  Load += ConfigurarRepositorioDialog_Load;
+                  Load += ActualizarPanelesVisibles;
                   ResumeLayout(false);
             }
       }
